While a transaction is being polled, one failed status request ends the whole wait with an exception, even when the failure is only a dropped connection, a 408 or a server error. The terminal may still be taking the payment at that moment, so the till loses an outcome that the next poll could have delivered. Whoever sets up the DAL should be able to choose how many such failures in a row are tolerated during polling. Errors like 401 or 404 must still stop it at once, and setups that choose nothing must behave as today.

The polling loop waits `DelayValue`, calls `MakeGetRequest` and hands the response to `ParseQueryResponse`. The comment above that call says plainly what happens on trouble: the status code is validated, so an error reply ends polling with an exception and there is no further iteration. That is a sound rule for a request that starts something. It is a harsh one for a request that only asks how something is going.

A poll that comes back with a 503 says nothing about the sale. The customer may still be entering a PIN, and the terminal carries on regardless of whether one status request got through. By throwing, the loop gives up the remaining time it has under `TimeoutValue`, and the caller has an error where it needed an outcome. The longer a transaction takes, the more polls it needs, and the more chances there are for one of them to hit a short outage.

I can't simply wrap the existing call in a catch for `EAException`. `MakeRequest` validates before it returns, and its comment lists 404, 400, 408 and 401 as all surfacing as that same exception type. Catching it in the loop would treat a rejected API key like a brief server problem and keep asking. I would need to read the error code back out of the exception, and I would rather decide on the HTTP status itself, which is the actual evidence.

So the sending part of `MakeRequest` becomes its own private step, `SendRequest`, which builds the request, serializes it and returns the response with whatever status it carries. `MakeRequest` keeps its signature and becomes that step followed by `ValidateStatusCode`, so anyone calling it still gets a good response or an exception. The loop uses `SendRequest` directly, looks at the status, and only then validates.

What counts as passing needs a narrow definition. I take three cases: status 0, which is how RestSharp normally reports that no HTTP reply arrived at all; 408; and anything from 500 upwards. The remaining 4xx codes mean the request itself is wrong or unwelcome, and repeating it unchanged is unlikely to help. Status 0 can also come from a lasting fault such as a bad host name, which is one reason the tolerance has to be a bounded count and not a promise to retry until the deadline.

The count is of consecutive failures. A total over the whole transaction would punish long payments, since two unrelated blips a minute apart would add up. Resetting `failedPolls` after each validated response means the limit measures how long the service has been unreachable, which is the thing worth limiting. A tolerated failure goes back to the top of the loop, so it waits `DelayValue` like any other round and is still subject to the cancellation deadline; the option never extends the time spent in the loop itself.

For where the number comes from, a new setting would be natural in this class, but the setting types are defined elsewhere and may be tied to stored configuration. An optional last constructor parameter does the job here. `EAManagement` builds the `DAL` with four arguments, and that call compiles unchanged and gets the default of 0. With 0 the comparison `failedPolls < _toleratedPollFailures` is never true, so each response goes straight to validation just as it does now. A negative value behaves like 0 for the same reason, so I see no need to reject it.

Take a sale whose second poll returns 503 and whose third returns 200 with a completed sale. Today the second poll throws and the third is never sent. With a tolerance of 2, the 503 raises `failedPolls` from 0 to 1, the loop waits and asks again, and the 200 passes validation, sets the count back to 0 and goes on to `ParseQueryResponse`. If instead three 503 replies arrive in a row, the first two are tolerated and the third finds the count at 2, fails the comparison and throws. A 401 throws on its first appearance whatever the tolerance is.

One failure I deliberately leave alone is the timeout on our own side. The comment beside the deadline says the same setting bounds each single HTTP call, so a call that uses up that whole time has also used up the loop's budget. There is nothing left to retry within, and that exception should keep travelling up as it does.

Tests should drive the loop with a fake `IRestClient` returning a scripted sequence of statuses. The cases worth pinning are: the four-argument constructor still throws on the first 503; tolerance 2 survives two failures and throws on the third; a success between failures resets the count; and 401 and 404 are never tolerated. Status 0 deserves its own case, because it is easy to lose in a later tidy-up of `IsTransientFailure`. Each tolerated failure is also logged with its status, so a flaky connection leaves a trace even when the sale ends well.

@@ -31,6 +31,7 @@
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
         private readonly IResponseHandler _responseHandler;
+        private readonly int _toleratedPollFailures;
 
         private const string API_KEY_HEADER = "x-api-key";
 
@@ -45,9 +46,14 @@
 
         public event EFTProgressUpdate DalProgressUpdate;
 
+        /// <summary>
+        /// toleratedPollFailures is how many polls in a row may fail for a passing reason while a
+        /// transaction is in progress; with the default of 0 the first failed poll ends polling.
+        /// </summary>
         public DAL(ISettingsService settingsService, IPluginLogger pluginLogger, IResponseHandler responseHandler,
-            IRestClient restClient)
-        {
+            IRestClient restClient, int toleratedPollFailures = 0)
+        {
+            _toleratedPollFailures = toleratedPollFailures;
             _settingsService = settingsService;
             _pluginLogger = pluginLogger;
             _client = restClient;
@@ -152,26 +158,46 @@
         /// </summary>
         public async Task<IRestResponse> MakeRequest(ICloudLinkRequest transactionRequest, Method method, string endpoint)
         {
-	        var request = new RestRequest(endpoint, method);
-
-	        request.AddHeader(API_KEY_HEADER, _settingsService.GetValueString(SettingType.ApiKey));
-
-            var serializerSettings = new JsonSerializerSettings()
-            {
-	            NullValueHandling = NullValueHandling.Ignore	//essential, even if it accepts nullable data
-			};
-
-            var requestJson = JsonConvert.SerializeObject(transactionRequest, serializerSettings);
-
-            request.AddJsonBody(requestJson);
-
-            var requestResponse = await ExecuteAsync(request, _client);
+            var requestResponse = await SendRequest(transactionRequest, method, endpoint);
 
             // Runs before the response is returned, so a 404, 400, 408, 401 or any other
             // non-success status surfaces as an EAException instead of a response.
             ValidateStatusCode(requestResponse);
 
             return requestResponse;
+        }
+
+        /// <summary>
+        /// Serializes the object without its null properties and sends it, returning the response
+        /// with whatever status it carries; judging a failure status is left to the caller.
+        /// </summary>
+        private async Task<IRestResponse> SendRequest(ICloudLinkRequest transactionRequest, Method method, string endpoint)
+        {
+	        var request = new RestRequest(endpoint, method);
+
+	        request.AddHeader(API_KEY_HEADER, _settingsService.GetValueString(SettingType.ApiKey));
+
+            var serializerSettings = new JsonSerializerSettings()
+            {
+	            NullValueHandling = NullValueHandling.Ignore	//essential, even if it accepts nullable data
+			};
+
+            var requestJson = JsonConvert.SerializeObject(transactionRequest, serializerSettings);
+
+            request.AddJsonBody(requestJson);
+
+            return await ExecuteAsync(request, _client);
+        }
+
+        /// <summary>
+        /// True for failures that say nothing about the transaction itself: no HTTP reply at all
+        /// (status 0), a 408 and every 5xx.
+        /// </summary>
+        private static bool IsTransientFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == 0 ||
+                   statusCode == HttpStatusCode.RequestTimeout ||
+                   (int)statusCode >= 500;
         }
 
         /// <summary>
@@ -242,6 +268,7 @@
             cts.CancelAfter(TimeSpan.FromSeconds(_settingsService.GetValueInt(SettingType.TimeoutValue)));
 
             var queryResponse = new QueryResponse();
+            var failedPolls = 0;
 
             while (!cts.Token.IsCancellationRequested)
             {
@@ -249,9 +276,21 @@
 	            // the loop makes at most about 60 polls, fewer once request time is counted.
 	            await Task.Delay(_settingsService.GetValueInt(SettingType.DelayValue));
 
-	            // MakeGetRequest validates the status code, so an error reply ends polling with an
-	            // exception rather than another iteration.
-	            var rapydResponse = await MakeGetRequest(queryOrder, pollEndpoint);
+	            var rapydResponse = await SendRequest(queryOrder, Method.GET, pollEndpoint);
+
+	            // The terminal may still be working on the transaction, so a passing failure only
+	            // costs one iteration until too many of them have come in a row.
+	            if (failedPolls < _toleratedPollFailures && IsTransientFailure(rapydResponse.StatusCode))
+	            {
+		            failedPolls++;
+		            _pluginLogger.Log(LoggingLevel.INFO,
+			            $"Poll failed with status {(int)rapydResponse.StatusCode}, tolerated {failedPolls} of {_toleratedPollFailures}");
+		            continue;
+	            }
+
+	            // Any other error reply ends polling with an exception.
+	            ValidateStatusCode(rapydResponse);
+	            failedPolls = 0;
 
 	            queryResponse = _responseHandler.ParseQueryResponse(rapydResponse);
 
